The right-click menus on the active and incoming call grids always offer both "Copy Name" and "Copy Number". When the chosen row has a blank cell, the item looks usable, but clicking it does nothing. Items with nothing to copy should appear disabled, so users can see why.

Both context menus are built the same way. Their Opening handler only checks whether the grid has any visible row, and cancels the menu if it has none. Otherwise both copy items show as enabled. The click handlers read `SelectedRows[0].Cells["Name"]` or `Cells["Number"]` and skip `Clipboard.SetText` when the text is null or empty. So a caller with no display name, or a row where no selection took hold, gives a menu item that silently does nothing. The weakness is purely in how the menu presents itself. The copy logic is correct.

I want to fix this in the Opening handler, because that is where the menu state is already decided and it runs after `CellMouseDown` has moved the selection to the clicked row. I considered making the click handlers show a message when the value is blank. A popup for an empty field is noisier than a greyed-out item, and it would add a new text. Changing the handlers is also unnecessary, since their empty checks still protect `Clipboard.SetText`.

In the Opening handler I add a `return` after cancelling for an empty grid. I then take the first selected row, or null if there is none, and set `copyNameItem.Enabled` and `copyNumberItem.Enabled` from whether that row's cell text is non-empty. I guard with `Columns.Contains` so a grid without a "Name" or "Number" column disables the item instead of throwing into the log on every right-click. The lambda is defined where both menu items are local variables in scope, so no new fields are needed. The same change goes into both menus so they behave identically. The cancel-when-empty behaviour and its comment stay as they are.

Example: an active row with Name null and Number "1001". Today both items are enabled, and "Copy Name" leaves the clipboard unchanged. With the change, "Copy Name" is greyed and "Copy Number" stays enabled and copies "1001". Example: the grid has visible rows but none is selected. Today both items show enabled and do nothing. Now the menu opens with both greyed. A test should open each menu over rows with blank and filled cells and assert the `Enabled` state of each item, and check that an empty grid still cancels the menu.

@@ -566,7 +566,16 @@
                     if (!activeCallGrid.Rows.Cast<DataGridViewRow>().Any(r => r.Visible))
                     {
                         e.Cancel = true;
+                        return;
                     }
+
+                    // Grey out copy items whose cell is blank on the selected row, since
+                    // clicking them would leave the clipboard unchanged.
+                    DataGridViewRow row = activeCallGrid.SelectedRows.Count > 0 ? activeCallGrid.SelectedRows[0] : null;
+                    copyNameItem.Enabled = row != null && activeCallGrid.Columns.Contains("Name")
+                        && !string.IsNullOrEmpty(row.Cells["Name"].Value?.ToString());
+                    copyNumberItem.Enabled = row != null && activeCallGrid.Columns.Contains("Number")
+                        && !string.IsNullOrEmpty(row.Cells["Number"].Value?.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -604,7 +613,16 @@
                     if (!incomingCallGrid.Rows.Cast<DataGridViewRow>().Any(r => r.Visible))
                     {
                         e.Cancel = true;
+                        return;
                     }
+
+                    // Grey out copy items whose cell is blank on the selected row, since
+                    // clicking them would leave the clipboard unchanged.
+                    DataGridViewRow row = incomingCallGrid.SelectedRows.Count > 0 ? incomingCallGrid.SelectedRows[0] : null;
+                    copyNameItem.Enabled = row != null && incomingCallGrid.Columns.Contains("Name")
+                        && !string.IsNullOrEmpty(row.Cells["Name"].Value?.ToString());
+                    copyNumberItem.Enabled = row != null && incomingCallGrid.Columns.Contains("Number")
+                        && !string.IsNullOrEmpty(row.Cells["Number"].Value?.ToString());
                 }
                 catch (Exception ex)
                 {
